Scanning a help directory permanently deletes every file that is neither an .htm page nor one of three image types. Pages that link to a PDF, a ZIP or a video therefore lose their target, and the caller cannot prevent it. Let whoever starts the scan optionally name further file extensions to leave on disk, at every level of the tree. Accept them with or without the leading dot and in any letter case; an empty one should stand for files without an extension. Spared files must not be listed as HTML pages. Scans that name nothing must behave exactly as today.

The scan is destructive by design. A file that is not an HTML page reaches the `else if (!IsImage(file))` branch, and anything that is not an image goes straight to `File.Delete`. That suits the debris a help project leaves next to its pages, such as scripts and style sheets, but it treats a linked PDF the same way. The converted Markdown would probably still carry the link, pointing at a file that no longer exists.

The caller has no way to step in. The only constructor takes a directory and calls `SetFiles` at once, so by the time a `Files` object exists the deletions have happened. A property set afterwards would come too late. The choice therefore has to arrive as a constructor argument and be stored before the walk begins.

I considered simply widening the fixed list of extensions with a few common document types. That would change the outcome for every existing conversion, and it would only move the question to the next type someone links to. Which attachments matter depends on the help project, so the caller should say. I also considered a flag that turns deletion off altogether, but then the debris stays too, and cleaning it up is part of what this class is for.

So I keep the one-argument constructor and have it pass an empty sequence to a second one that takes `extensionsToKeep`. The converter builds its object with just a directory, and that call still compiles and still means the same thing: with an empty set, `IsKept` is false for every file, so the condition reduces to the image check that decides today. An overload is also safer than an optional parameter for anything already compiled against the existing signature.

Take a folder holding `guide.pdf` and `notes.txt`, neither of them an image. Under the present condition both are deleted. With `new Files(directory, new[] { "pdf" })`, the entry is stored as `.pdf`, `Path.GetExtension` gives `.pdf` for the first file, and it survives; `notes.txt` gives `.txt`, which is not in the set, and is deleted as before. A file called `GUIDE.PDF` survives as well, because the set compares with `StringComparer.OrdinalIgnoreCase`. Losing an attachment over its letter case would be an unpleasant surprise when the loss is permanent. The image checks use plain `Equals` and stay exact, since loosening them would alter scans that name nothing.

Normalising the input is worth a small helper. People write both `pdf` and `.pdf`, whereas `Path.GetExtension` always includes the dot, so the bare form would silently match nothing and the file would be gone. The empty string needs care: putting a dot before it would produce a value that never matches, while leaving it alone matches what `Path.GetExtension` returns for a file such as `LICENSE`. That makes it a natural way to keep files without an extension. Only the last extension is compared, so `tar.gz` matches nothing and the caller has to name `gz`; the parameter's documentation should say so.

Order matters in the new constructor. The whole set is filled before `SetFiles` runs, so a null sequence, a null entry or a lazy sequence that fails halfway throws before a single file has been touched. Because the set belongs to the instance, the recursive walk sees the same choice in each subfolder, and so does a later direct call to `SetFiles`. I make the field readonly and private, as changing it between scans is not something anyone needs.

There is a knock-on effect on folders. After a level's deletions, a directory with no entries left is removed. A subfolder that contains only `guide.pdf` is emptied today and then deleted; with `pdf` named, the file is still an entry, so the folder stays. That is the right result, and it needs no extra code, but the comment above the check should mention it. A spared file goes into neither result: the branch only decides about deletion, so `HtmlItems` remains a list of pages and the converter does not try to parse a PDF.

Tests should work on a temporary tree, since the effects are on disk. I would pin down that a scan naming nothing still deletes a PDF, that `pdf`, `.pdf` and `.PDF` all spare it in the root and in a subfolder, and that an unnamed `.txt` beside it still goes. Further cases are a subfolder surviving with only a spared file in it, the empty string sparing an extensionless file, and `HtmlItems` containing no spared path. One more should pass a null entry and check that every file is still there after the exception.

@@ -1,10 +1,11 @@
 /*
  * Walks a directory tree from the constructor. It collects every .htm path into HtmlItems and
  * remembers the one whose path ends with the navigation file name. Other files are deleted unless
- * they have one of the three image extensions. MarkdownConverter reads both results and then drops
- * the navigation entry.
+ * they have one of the three image extensions or an extension that the caller asked to keep.
+ * MarkdownConverter reads both results and then drops the navigation entry.
  */
 using SelsaRen.Common.HtmlToMarkdownConverter.Helpers;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,8 +14,31 @@
 {
     public class Files
     {
+        private readonly HashSet<string> keptExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public Files(string directory)
+            : this(directory, Enumerable.Empty<string>())
         {
+        }
+
+        /// <summary>
+        /// Scans the directory like the other constructor, but also leaves files with the given
+        /// extensions on disk. They are not added to HtmlItems.
+        /// </summary>
+        /// <param name="directory">Root of the tree to scan.</param>
+        /// <param name="extensionsToKeep">
+        /// Extensions with or without the leading dot, in any letter case. Only the last extension of
+        /// a file is compared ("gz", not "tar.gz"); an empty string keeps files without an extension.
+        /// </param>
+        public Files(string directory, IEnumerable<string> extensionsToKeep)
+        {
+            // The set must be complete before the scan, because the scan deletes files.
+            foreach (string extension in extensionsToKeep)
+            {
+                keptExtensions.Add(NormalizeExtension(extension));
+            }
+
             SetFiles(directory);
         }
 
@@ -43,14 +67,15 @@
                         NavigationFile = file;
                     }
                 }
-                else if (!IsImage(file))
+                else if (!IsImage(file) && !IsKept(file))
                 {
                     File.Delete(file);
                 }
             }
 
             // Emptiness is checked after this level's deletions but before recursing, so a folder
-            // emptied only by its subfolders' cleanup is kept.
+            // emptied only by its subfolders' cleanup is kept. A file spared for its extension counts
+            // as an entry, so its folder stays too.
             if (!Directory.EnumerateFileSystemEntries(currentDirectory).Any())
             {
                 Directory.Delete(currentDirectory);
@@ -75,6 +100,25 @@
                    extension.Equals(Html.PngExtension);
         }
 
+        private bool IsKept(string file)
+        {
+            return keptExtensions.Contains(Path.GetExtension(file));
+        }
+
+        /// <summary>
+        /// Brings an extension into the form returned by Path.GetExtension: with a leading dot, or
+        /// empty for files that have no extension.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension.Length == 0 || extension[0] == '.')
+            {
+                return extension;
+            }
+
+            return "." + extension;
+        }
+
         private bool IsNavigationFile(string file)
         {
             return file.EndsWith(Html.NavigationFile);
